The sweep test can only be answered by tapping the two on-screen arrow buttons. With a mouse, every trial means moving the pointer between the arrows, and that travel ends up in the measured answer time. Let players also answer with the keyboard, the down arrow key for a falling sweep and the up arrow key for a rising one, with the same highlight, click sound and scoring as a tap. Holding a key must not answer twice, pressing both keys at once should count as nothing, and keys never hit the moving circle. Tapping works as before.

The test takes its answers from the pointer only. The header comment says as much: the player taps the left button for down or the right button for up, in the order the sweeps were played. In the answer handling, the slot roundInput [currentSweep] is checked straight after the pointer position has been tested against the target, and only a slot of 0 or more leads to a highlight, a step of currentSweep and a click sound. Nothing in these lines gives a key press a way to fill that slot.

That matters because the trial is timed from clickTimer. A player on a mouse has to carry the pointer from one arrow to the other whenever the two directions differ, so the result mixes hearing the sweep with moving a hand. The down and up arrow keys match the two directions directly, and they leave the pointer free for the circle in stage 1.

I want keys to produce the same 0 or 1 that a tap produces and then share everything after that point. So I end the pointer block after the target check, let a waiting key fill the slot in an else branch, and test the slot once for both sources. The highlight, the step and the sound stay in one place, and the scoring that follows is reached whichever way the last slot was filled. A separate scoring path for keys would be easy to let drift apart from the one for taps.

The other question is where to read the key. Reading a KeyDown event inside the GUI code is tempting, but such events repeat while a key is held, so one long press could fill both slots. Input.GetKeyDown is true only in the frame where the press begins, yet the GUI code can run several times in one frame, so asking there could count one press more than once. I therefore read the keys once at the top of Update, keep the result in keyAnswer, and set it back to -1 as soon as the GUI code uses it. Update also clears it every frame, so an unused press cannot leak into a later trial.

Take a trial whose directions are up then down, so the expected values are 1 and 0. Today, pressing the up key and then the down key changes nothing: both slots stay at -1, currentSweep stays at 0 and the trial keeps waiting. With the new lines the first press writes 1 and moves currentSweep to 1, the second writes 0 and moves it to 2, and with two sweeps the trial is scored as correct. If the player holds the up key instead, only the first slot is filled, and currentSweep stays at 1 until there is another press.

A few cases need a firm rule. Both keys going down in the same frame have no order, so I ignore that frame. Presses outside the PlayerInput state are dropped, so nobody can queue an answer early. If a tap and a key meet in the same pass, the tap goes first and the key waits for the next pass, where it either fills the following slot or is dropped because the trial is over. Keys never reach OnTargetClicked, so they cannot score on the circle.

The new slot test now runs on passes without a tap too, so it relies on unanswered slots holding -1 and on currentSweep being inside the array whenever input is open. The state changes after the last answer, which should keep the index in range. The program sets this component up as the AuditoryProcessing assessment, and since no public member changes, that setup compiles as it does now. The instruction text probably comes from elsewhere and may still speak only of tapping.

A test should pin down that two separate presses complete a two-sweep trial, that a held key fills one slot, that both keys together fill none, and that a press during playback leaves the next trial untouched. It should also mix one tap with one key in a single trial and check that tapping alone gives the same slots and the same count as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-stage listening test in which two tone sweeps play in a row, each either down or
- * up, and the player taps the left (down) or right (up) arrow buttons in the same order. Stage 0
+ * up, and the player taps the left (down) or right (up) arrow buttons, or presses the down or up
+ * arrow keys, in the same order. Stage 0
  * is the plain test, stage 1 adds a moving circle that lights up at scheduled times and should be
  * tapped, and stage 2 fades in background noise. Control is a state machine. DoGUI runs the
  * instructions and demo, plays the sweeps, takes input and adjusts difficulty, while Update ends
@@ -135,9 +136,15 @@
 				float waitingTimer;
 
 				/// <summary>
-				/// Per-button Time.time until which the tapped button is drawn highlighted.
+				/// Per-button Time.time until which the chosen button is drawn highlighted.
 				/// </summary>
 				float[] feedbackTimers;
+
+				/// <summary>
+				/// Answer key pressed this frame, in the same 0/1 coding as roundInput, or -1 for
+				/// none.
+				/// </summary>
+				int keyAnswer = -1;
 
 				Texture feedbackButtonPositive;
 				Texture feedbackButtonNegative;
@@ -434,11 +441,13 @@
 				}
 
 				/// <summary>
-				/// Handles stage changes, the hand-off back to the launcher and, in stage 1, target
-				/// motion and the lighting schedule.
+				/// Reads the answer keys, then handles stage changes, the hand-off back to the
+				/// launcher and, in stage 1, target motion and the lighting schedule.
 				/// </summary>
 				void Update ()
 				{
+						ReadKeyAnswer ();
+
 						if (!assessmentFinished) {
 								// && binds tighter than ||, so reaching 20 completed trials ends
 								// the stage on its own, whatever the state. Otherwise the stage
@@ -596,6 +605,25 @@
 				}
 
 				/// <summary>
+				/// Notes an answer key pressed this frame for DoGUI to use. It is read here rather
+				/// than in DoGUI, which can run several times per frame.
+				/// </summary>
+				void ReadKeyAnswer ()
+				{
+						keyAnswer = -1;
+						if (internalState != InternalState.PlayerInput)
+								return;
+
+						// GetKeyDown ignores key repeat, so a held key answers only once. Both
+						// keys in one frame have no order, so neither counts.
+						bool down = Input.GetKeyDown (KeyCode.DownArrow);
+						bool up = Input.GetKeyDown (KeyCode.UpArrow);
+						if (down != up) {
+								keyAnswer = down ? 0 : 1;
+						}
+				}
+
+				/// <summary>
 				/// Draws the current state and moves it forward on user input; Setup, Info and the
 				/// sweep/answer loop all advance here rather than in Update.
 				/// </summary>
@@ -889,11 +917,19 @@
 										if (Vector2.Distance (mousepos, distractionTargetPos) < targetWidth) {
 												OnTargetClicked (true);
 										}
-										if (roundInput [currentSweep] >= 0) {
-												feedbackTimers [roundInput [currentSweep]] = Time.time + 0.125f;
-												currentSweep++;
-												PlaySound (click, 1);
-										}
+								} else if (keyAnswer >= 0) {
+										// Cleared at once, so a later GUI pass in the same frame
+										// cannot use the press again.
+										roundInput [currentSweep] = keyAnswer;
+										keyAnswer = -1;
+								}
+
+								// Taps and keys share everything from here on.
+								if (roundInput [currentSweep] >= 0) {
+										feedbackTimers [roundInput [currentSweep]] = Time.time + 0.125f;
+										currentSweep++;
+										PlaySound (click, 1);
+
 										// When all answers are in, the trial is scored and its
 										// time measured from clickTimer.
 										if (currentSweep >= numSweeps) {
